When a second copy of the app is started, it brings the running window forward, but it always restores that window first. A window that was maximized and merely covered by other windows gets shrunk to its normal size, which is jarring. Also, when Windows refuses to hand over the foreground, nothing visible happens at all and the user has no hint that the app is already open. The running window should keep its maximized state unless it was minimized, and should draw attention on the taskbar whenever it cannot be brought to the front.

FocusExisting looks up the running instance's main window by its exact title through FindWindow. If it finds one, it calls ShowWindow with the literal 9, SW_RESTORE, and then SetForegroundWindow. Program calls it with "منصة التعلم" when a second launch is detected, and ignores any result, since the method returns nothing.

The problem lies in how SW_RESTORE is defined. It does not only un-minimize. If the window is maximized, SW_RESTORE also takes it back to its normal size and position. The comment says 9 is used to un-minimize the window, but the call is unconditional. So a user who keeps the platform maximized behind a browser, and then double-clicks the shortcut again, gets a smaller window. Take a maximized, non-minimized window covered by another program. Today ShowWindow(h, 9) brings it to normal bounds and then it comes forward. Under the new lines, IsIconic(h) is false, so ShowWindow gets SW_SHOW (5), which displays the window in its current size and position. It stays maximized and then comes forward. For a minimized window, IsIconic is true and the call is still ShowWindow(h, SW_RESTORE), the same as today. Windows restores a minimized window to its state before minimizing, so a window that was maximized before it was minimized comes back maximized.

The second gap is the return value of SetForegroundWindow, which is thrown away. Windows applies foreground-lock rules. The newly launched process usually holds the right to set the foreground, because the user just started it. That is not guaranteed, though, for example when the launch came from something other than a direct user action, or when another app has taken input in the meantime. When the call fails, the running window stays where it is, the new process exits, and the user sees nothing. Windows' own answer to this case is to flash the taskbar button. FlashWindowEx with FLASHW_ALL | FLASHW_TIMERNOFG flashes both the caption and the taskbar button until the window reaches the foreground, and then stops by itself. So I flash only when SetForegroundWindow reports false. The success path does not change: it neither flashes nor starts a timer.

I considered other approaches. One is to skip ShowWindow entirely unless IsIconic is true. But SW_SHOW also makes a hidden window visible, and it costs nothing for a window that is already visible, so I keep a single ShowWindow call and only choose its command. Another is the thread-input trick, AttachThreadInput plus BringWindowToTop, which forces the foreground. It works around a rule that Windows enforces on purpose and it can leave input queues tied together, so flashing is the better-behaved choice. A third is to have FocusExisting return whether it found a window, which Program could use. That changes what a caller gets, and the task does not ask for it, so the method stays void. The Program call compiles and behaves as before, apart from the two visible improvements.

For the new P/Invoke pieces I follow the file's style. I add plain DllImport declarations against user32.dll, so IsIconic takes an IntPtr and FlashWindowEx takes a ref to a sequential FLASHWINFO struct. The struct's field names follow the Win32 ones, the same way the constants already follow Win32 names such as WDA_MONITOR. cbSize must be set, or FlashWindowEx fails, so I fill it from Marshal.SizeOf(typeof(FLASHWINFO)). That avoids the generic overload and works on older frameworks, and System.Runtime.InteropServices is already imported. uCount is set to uint.MaxValue, a conventional value that FLASHW_TIMERNOFG makes irrelevant. dwTimeout 0 means the default cursor blink rate. On 64-bit the struct holds an IntPtr between uints, and sequential layout with Marshal.SizeOf accounts for the padding.

I also replace the bare 9 with named constants, SW_RESTORE and SW_SHOW. The call now picks between two values, and a ternary of magic numbers would be harder to read than the old single literal. The comment that explains "9 is SW_RESTORE" becomes false once the literal is gone, so I rewrite it. The new comment explains the choice between restoring and plain showing, and says why the flash happens.

The flash call sits in a small private helper next to FocusExisting, wrapped in try/catch the way DpiAware and Open swallow failures. A failure to flash is not worth an error dialog during a second launch that is about to exit anyway. IsIconic and FlashWindowEx both date back far enough in user32 that a missing entry point is not a real concern. Still, the catch keeps the helper consistent with the rest of the class.

Edge cases: if FindWindow returns IntPtr.Zero, nothing happens, as today. If the title does not match MainForm's Text, that also stays as it is, and the existing comment about the title still holds. A window that is already the foreground window makes SetForegroundWindow return true, so nothing flashes. A window hidden with SW_HIDE is not iconic, so it gets SW_SHOW and becomes visible, much as SW_RESTORE made it visible before.

The new flash is short-lived by design. FLASHW_TIMERNOFG ends it the moment the user activates the window, and the second instance exits right after FocusExisting, which does not matter because the flashing belongs to the target window, not to the caller. This helper is not used anywhere else. ProtectFromCapture and the dialogs in Ask do not need it.

Testing this is mostly manual, because it depends on real window state. The cases to check are these. A maximized, covered window comes forward still maximized. A minimized window comes back in its previous state. A normal-sized window comes forward at the same bounds. When the foreground is refused, for instance when launching from a scheduled task while the user types elsewhere, the taskbar button flashes until the user clicks it. With no running instance, the call stays a silent no-op.

@@ -54,8 +54,31 @@
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr h, int cmd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr h);
+
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FLASHWINFO info);
+
         private const uint WDA_MONITOR = 0x1;
         private const uint WDA_EXCLUDEFROMCAPTURE = 0x11;
+
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
+        // Flash caption and taskbar button until the window reaches the foreground.
+        private const uint FLASHW_ALL = 0x3;
+        private const uint FLASHW_TIMERNOFG = 0xC;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
 
         public static void ProtectFromCapture(IntPtr h)
         {
@@ -80,10 +103,29 @@
             var h = FindWindow(null, title);
             if (h != IntPtr.Zero)
             {
-                // 9 is SW_RESTORE, which un-minimizes the window before it is brought forward.
-                ShowWindow(h, 9);
-                SetForegroundWindow(h);
+                // SW_RESTORE un-minimizes a minimized window; any other window is shown as it is
+                // with SW_SHOW, so a maximized window is not shrunk back to its normal size.
+                ShowWindow(h, IsIconic(h) ? SW_RESTORE : SW_SHOW);
+
+                // Windows may refuse to hand over the foreground; then the taskbar button
+                // flashes until the user switches to the window, so the launch is not silent.
+                if (!SetForegroundWindow(h))
+                    Flash(h);
             }
+        }
+
+        private static void Flash(IntPtr h)
+        {
+            // FLASHW_TIMERNOFG stops the flashing by itself once the window is activated.
+            var info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                hwnd = h,
+                dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+                uCount = uint.MaxValue,
+                dwTimeout = 0
+            };
+            try { FlashWindowEx(ref info); } catch { }
         }
 
         public static void Open(string url)
